Sending an AddOltStaticBridgingEntryRequest hands it to the OLT whatever its addresses hold. A request whose Link or TargetMac was never filled in goes out as it is, and so does one whose target is the broadcast address, which cannot belong to a single station behind one link. All three Send overloads should refuse such a request with an InvalidOperationException that says which address is wrong, before anything is sent. Building, editing and unpacking these requests must stay as permissive as today, and other targets, multicast included, must still be sent.

The three Send overloads all have the same shape: each calls olt.Send with this request and a new AddOltStaticBridgingEntryResponse, with or without a timeout, and wraps what comes back in a SendResult. None of them looks at the addresses first. The only check mentioned there is the Link echo, and that happens after the OLT has answered, so it says nothing about whether the request made sense to begin with.

Two kinds of request are plainly wrong for this message. The first is an unfinished one. The parameterless constructor starts both fields as new MacAddress objects, which keeps packing free of nulls but also means a forgotten address looks like a real one. The second is a request whose TargetMac is the broadcast address. A static bridging entry ties one station address to one link, and broadcast is by definition every station, so pinning it to a link is at best refused and at worst disturbs traffic. Which of those an OLT does probably varies, and I would rather not find out on a live one.

The obvious alternative is to reject bad values where they are assigned. I decide against it because requests are legitimately incomplete for a while. The descriptor for this message assigns Link on a request that already exists, and the delete request creates an empty add request. An object that has to be valid at every moment would get in the way of that style, and a setter cannot catch the address nobody assigned anyway. Sending is the first moment at which the request must be complete, so the check belongs there.

Unpacking stays unchecked for a similar reason. If someone decodes a captured request that carries a broadcast target, they want to see it, not lose it to an exception. The same goes for the two-argument constructor: it may still build a request that cannot be sent, and the refusal comes when Send is called. Because the state of the object is at fault and not an argument of Send, InvalidOperationException fits better than ArgumentException.

For the unfinished case I compare each address with a freshly constructed MacAddress. That uses the same starting value the constructor gives the fields, so I do not have to assume what that value is, though it is probably all zeros. An address explicitly set to that same value is refused too, which is right, since it names neither a link nor a station. Link is tested first, then TargetMac, so a wholly empty request complains about Link.

For broadcast I need the octets, and the way I know to get them is Pack, which already takes a BinaryWriter. The helper packs the address into a MemoryStream, flushes, and returns false at the first octet that is not 0xFF. Testing every octet has the advantage of not depending on the order in which MacAddress writes them. Building a broadcast MacAddress to compare against would need a constructor or parser whose form I would have to check first.

I deliberately stop short of refusing every group address. A static entry for a multicast group can be a sensible way to steer a stream to a link, and somebody may rely on it today. The target 01-00-5E-00-00-01 has octets other than 0xFF, so it passes and is sent as before. I also do not refuse a broadcast Link. Whether an OLT gives that a meaning is something I would have to confirm in its protocol description, and a wrong guess would break a working call.

Take a request made with the parameterless constructor, given a Link of 00-11-22-33-44-55 and no TargetMac. Under the present lines, Send(olt) passes it straight to olt.Send with the untouched address in place of the target. Under the new lines the Link comparison is false, the TargetMac comparison is true, and the caller gets an InvalidOperationException reading "TargetMac must be set before a static bridging entry can be added." The OLT is never contacted.

Now give the same request a TargetMac of FF-FF-FF-FF-FF-FF. At present this too goes to olt.Send. With the check, neither address matches a new MacAddress, the loop finds nothing but 0xFF, and the exception names TargetMac, includes its value and says that it is the broadcast address. With FF-FF-FF-FF-FF-FE instead, one octet differs, the helper returns false, and the send goes ahead exactly as it does now, with the same response object and the same timeout.

What a caller notices is the new exception, and only for those requests. It is raised to the caller and not folded into the SendResult, because a SendResult describes an exchange with the OLT and here there is none. Code that loops over many entries and expects failures only through the result probably needs a look, so each overload documents the exception. The constructor and TargetMac get a short remark as well, since that is where a reader learns what must be filled in.

The check guards only these overloads. Code that passes the request to OltCommunication.Send by itself would bypass it, and whether any does still has to be checked. I do not move the test into Pack to cover that, because packing is also a plain way to get the bytes of a message, and making it throw would break the permissiveness I want to keep.

A test should pin down that each of the three overloads refuses an unset Link, an unset TargetMac and a broadcast TargetMac, and that nothing reaches the OLT in any of those cases. It should also show that a unicast target, a multicast target and a target one bit away from broadcast are still sent. Finally, constructing a request with a broadcast target, and assigning one to TargetMac, should both succeed without an exception, so that nobody later tightens the setters by accident.

@@ -16,8 +16,13 @@
         /// </summary>
         /// <param name="olt">The OLT communication object to use</param>
         /// <returns>The results from sending the request and waiting for a response</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Link or TargetMac was never set, or TargetMac is the broadcast address
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
+            CheckCanSend();
+
             // A fresh response object is handed to the send, and the result is wrapped so the Link
             // echo gets checked.
             return new SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse()));
@@ -29,8 +34,13 @@
         /// <param name="olt">The OLT communication object to use</param>
         /// <param name="timeout">The timeout to wait for a respond</param>
         /// <returns>The results from sending the request and waiting for a response</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Link or TargetMac was never set, or TargetMac is the broadcast address
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
+            CheckCanSend();
+
             return new SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse(), timeout));
         }
 
@@ -40,8 +50,13 @@
         /// <param name="olt">The OLT communication object to use</param>
         /// <param name="timeoutMs">The timeout, in milliseconds to wait for a response.</param>
         /// <returns>The results from sending the request and waiting for a response</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Link or TargetMac was never set, or TargetMac is the broadcast address
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
+            CheckCanSend();
+
             return new SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse(), timeoutMs));
         }
 
@@ -51,6 +66,9 @@
         /// <summary>
         /// Create new AddOltStaticBridgingEntryRequest
         /// </summary>
+        /// <remarks>
+        /// Link and TargetMac must both be filled in before the request is sent.
+        /// </remarks>
         public AddOltStaticBridgingEntryRequest()
         {
             // Both fields start as new MacAddress objects, so Pack and Unpack never meet a null
@@ -95,6 +113,10 @@
         /// <summary>
         /// Static bridigng to add/delete
         /// </summary>
+        /// <remarks>
+        /// The broadcast address can be stored here, but Send refuses it. Multicast addresses are
+        /// sent like any other.
+        /// </remarks>
         public MacAddress TargetMac
         {
             get
@@ -114,6 +136,55 @@
         ushort IMessagePart.MessageID { get { return 37; } }
 
         #endregion
+
+        /// <summary>
+        /// Checks that the addresses describe a usable bridging entry. Only the Send methods call
+        /// this, so a request can still be built up one field at a time.
+        /// </summary>
+        private void CheckCanSend()
+        {
+            // A field that still equals a new MacAddress was never filled in.
+            MacAddress unset = new MacAddress();
+
+            if (Link.Equals(unset))
+            {
+                throw new InvalidOperationException("Link must be set before a static bridging entry can be added.");
+            }
+
+            if (TargetMac.Equals(unset))
+            {
+                throw new InvalidOperationException("TargetMac must be set before a static bridging entry can be added.");
+            }
+
+            // Broadcast means every station, so it cannot be tied to a single link.
+            if (IsBroadcast(TargetMac))
+            {
+                throw new InvalidOperationException(String.Format("TargetMac {0} is the broadcast address and cannot be bridged to a single link.", TargetMac));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every octet of the address is 0xFF
+        /// </summary>
+        private static bool IsBroadcast(MacAddress address)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                address.Pack(writer);
+                writer.Flush();
+
+                foreach (byte octet in stream.ToArray())
+                {
+                    if (octet != 0xFF)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Compare this message with another request
